Before a plot goes out, the only thing we can ask about the plot frame is whether at least one model object overlaps it. A window that catches one object and misses or cuts through all the others looks just as healthy as one that holds the whole drawing. Code that prepares a plot should be able to learn, for a given frame, how many model objects fit entirely, how many are cut by its edge and how many fall outside, judged by their bounding boxes. The existing yes/no check and the extents result must stay as they are.

Today CoNetTrong walks doc.ModelEntities, builds a bounding box for each entity from the points of DiemKhungNhin.CuaTap, and returns true at the first box that overlaps khung. That is the right answer to "is the sheet going to be blank", and both the PDF service and the plot window use it that way. It says nothing about the rest of the drawing, because the loop stops as soon as one entity qualifies.

A small example shows the gap. Take a frame from (0,0) to (10,10) and three entities with boxes (1,1)-(4,4), (8,8)-(15,12) and (50,50)-(60,60). If the first comes first in the model, CoNetTrong returns true on it and never looks at the others. The second runs past the right and top edges and the third is nowhere near the sheet, yet the answer is the same true that a frame holding everything would give.

What I want is a tally for a given frame: entities whose box lies entirely within it, entities whose box meets it but sticks out, and entities whose box does not meet it at all. For the example that is 1, 1 and 1. I put it in DemTheoKhung, which returns a small value type, MucPhu, with the three counts TronVen, BiCat and NamNgoai. A caller that only wants to warn can test whether BiCat or NamNgoai is above zero, and one that wants to word a message has the numbers.

I considered changing CoNetTrong itself to return the counts, but its callers negate the result as a bool, so the return type has to stay. Having CoNetTrong call the tally and test the sum would keep the type, but it would lose the early exit and make every blank-sheet check visit every entity. Two methods over shared building blocks is the better split: one stops at the first hit, the other deliberately goes through everything.

The shared part matters because the min/max accumulation is already written out twice, once in Extents over the whole model and once in CoNetTrong per entity. A third copy for the tally would be one too many. So the loop that sits in Extents becomes KhungBao, which takes any sequence of Vec2 and returns a PlotRect, or null when there are no points. It takes points rather than entities because the two existing callers differ only in which set they hand to CuaTap. The only extra this needs is the generic collections namespace for IEnumerable.

Extents then has one decision left, namely what to do with an empty model. It still returns the zero-size box at the origin, now by falling back when KhungBao gives null. For a model whose points are (2,3) and (7,1) it gives (2,1)-(7,3) before and after; for a model without points it gives (0,0)-(0,0) before and after. The null is useful precisely because the other users must not mistake an empty entity for a point at the origin, which a zero-size box would suggest.

The overlap test moves unchanged in meaning into GiaoNhau: all four comparisons stay inclusive, so a box with maximum X of 5 still meets a frame whose Min.X is 5. CoNetTrong and the tally both call it, which gives a relation I can rely on: CoNetTrong is true exactly when TronVen plus BiCat is greater than zero. If the two had their own comparisons, someone could later make one strict and the blank-sheet check would contradict the counts.

Containment, in NamTron, is inclusive too. An entity whose box runs exactly from (0,0) to (10,10) in the example frame is whole, not cut. This matters for the extents frame, whose edges are by construction the edges of the outermost entities; a strict test would call those entities cut on every ordinary plot. With the inclusive one, a frame taken from Extents should put every entity that has points in TronVen, assuming CuaTap gives the same points for an entity alone as it does within the full set, which is probably so but worth pinning in a test.

Touching from the outside is the case where the wording needs care. An entity with box (-3,2)-(0,6) meets the example frame only along X = 0. CoNetTrong says true for it today and keeps doing so, and the tally puts it in BiCat, since it overlaps under the inclusive rule and is not contained. I think that is the honest bucket: most of it will not be on the sheet.

Entities that yield no points belong in none of the three. CoNetTrong already refuses to count them as inside, and putting them in NamNgoai would produce a warning about something that has no place in the drawing. The three counts can therefore add up to less than the number of model entities, and the summary on MucPhu says so. An empty model gives 0, 0 and 0.

The tally is only as precise as the boxes. A diagonal line can have a box that covers a corner of the frame while the stroke itself passes by, and it will be counted as cut. Testing real strokes would need the order and meaning of the points from CuaTap, which I would have to check, and it would also make the counts disagree with CoNetTrong. Staying with boxes is consistent with the existing check, and the summary states the basis. The plot window and PDF service keep working without any change; showing the numbers to the user is a separate step on their side.

Tests should pin the three-entity example with 1, 1, 1; an entity exactly filling the frame as whole; the edge-touching box as cut, with CoNetTrong true; and an entity without points absent from all counts. I would also check Extents on an empty model and on a couple of points, and assert for several frames that CoNetTrong agrees with TronVen plus BiCat being above zero, including a frame far from everything where only NamNgoai is non-zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalbeLix.Core.Commands;
 using GalbeLix.Core.Entities;
 using GalbeLix.Core.Geometry;
@@ -15,12 +16,21 @@
     /// </summary>
     public static PlotRect Extents(ProjectDocument doc)
     {
+        // With no points, return a zero-size box at the origin.
+        return KhungBao(DiemKhungNhin.CuaTap(doc, doc.ModelEntities)) ?? new PlotRect(Vec2.Zero, Vec2.Zero);
+    }
+
+    /// <summary>
+    /// Khung bao của một tập điểm; không có điểm nào thì trả <c>null</c>.
+    /// </summary>
+    private static PlotRect? KhungBao(IEnumerable<Vec2> diem)
+    {
         // The bounds start inverted so the first point sets both min and max. The any flag keeps
         // these sentinels from ever being returned.
         double minX = double.MaxValue, minY = double.MaxValue;
         double maxX = double.MinValue, maxY = double.MinValue;
         bool any = false;
-        foreach (Vec2 point in DiemKhungNhin.CuaTap(doc, doc.ModelEntities))
+        foreach (Vec2 point in diem)
         {
             any = true;
             if (point.X < minX) minX = point.X;
@@ -29,11 +39,11 @@
             if (point.Y > maxY) maxY = point.Y;
         }
 
-        // With no points, return a zero-size box at the origin. The inverted sentinels would give
-        // a negative width and height.
+        // With no points there is no box. The inverted sentinels would give a negative width and
+        // height.
         return any
             ? new PlotRect(new Vec2(minX, minY), new Vec2(maxX, maxY))
-            : new PlotRect(Vec2.Zero, Vec2.Zero);
+            : null;
     }
 
     /// <summary>
@@ -65,22 +75,9 @@
     {
         foreach (Entity entity in doc.ModelEntities)
         {
-            double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
-            bool any = false;
             // Bounds are taken per entity, so an entity that yields no points never counts as
             // inside.
-            foreach (Vec2 point in DiemKhungNhin.CuaTap(doc, new[] { entity }))
-            {
-                any = true;
-                if (point.X < minX) minX = point.X;
-                if (point.X > maxX) maxX = point.X;
-                if (point.Y < minY) minY = point.Y;
-                if (point.Y > maxY) maxY = point.Y;
-            }
-
-            // Edges are inclusive, so touching counts as overlap: an entity with maxX 5 meets a
-            // frame whose Min.X is 5.
-            if (any && maxX >= khung.Min.X && minX <= khung.Max.X && maxY >= khung.Min.Y && minY <= khung.Max.Y)
+            if (KhungBao(DiemKhungNhin.CuaTap(doc, new[] { entity })) is { } bao && GiaoNhau(bao, khung))
             {
                 return true;
             }
@@ -99,6 +96,49 @@
     }
 
     /// <summary>
+    /// Số đối tượng mô hình nằm trọn, bị mép cắt và nằm hẳn ngoài khung in, xét theo khung bao.
+    /// Đối tượng không cho điểm nào thì không tính vào nhóm nào.
+    /// </summary>
+    public readonly record struct MucPhu(int TronVen, int BiCat, int NamNgoai);
+
+    /// <summary>
+    /// Đếm đối tượng mô hình theo vị trí khung bao của chúng so với khung in.
+    /// </summary>
+    public static MucPhu DemTheoKhung(ProjectDocument doc, PlotRect khung)
+    {
+        int tronVen = 0, biCat = 0, namNgoai = 0;
+        foreach (Entity entity in doc.ModelEntities)
+        {
+            // An entity without points has no place in the drawing, so it is not reported as missed.
+            if (KhungBao(DiemKhungNhin.CuaTap(doc, new[] { entity })) is not { } bao)
+            {
+                continue;
+            }
+
+            if (!GiaoNhau(bao, khung)) namNgoai++;
+            else if (NamTron(bao, khung)) tronVen++;
+            else biCat++;
+        }
+
+        return new MucPhu(tronVen, biCat, namNgoai);
+    }
+
+    private static bool GiaoNhau(PlotRect bao, PlotRect khung)
+    {
+        // Edges are inclusive, so touching counts as overlap: a box with Max.X 5 meets a frame
+        // whose Min.X is 5.
+        return bao.Max.X >= khung.Min.X && bao.Min.X <= khung.Max.X
+            && bao.Max.Y >= khung.Min.Y && bao.Min.Y <= khung.Max.Y;
+    }
+
+    private static bool NamTron(PlotRect bao, PlotRect khung)
+    {
+        // Inclusive as well, so the outermost entities are whole in a frame taken from Extents.
+        return bao.Min.X >= khung.Min.X && bao.Max.X <= khung.Max.X
+            && bao.Min.Y >= khung.Min.Y && bao.Max.Y <= khung.Max.Y;
+    }
+
+    /// <summary>
     /// Khung lưu dùng được thì chiếu y nguyên; không thì rớt về Extents kèm lý do.
     /// </summary>
     private static PlotAreaResolution Stored(ProjectDocument doc, PlotRect? stored, string requested,
